The orange destroy burst only supports two fixed sizes: twenty effects for Type 1 and four for Type 2. Any other size means editing the code. Designers need to set a custom number of effects per object in the inspector, without changing what the existing types produce.

Today Start checks Type against 1 and 2. Each branch makes a hard-coded run of identical GetEffects1_Orange calls at EffectPoint's position and rotation: twenty calls for Type 1 and four for Type 2. Every other Type value, including 3, requests nothing. The count is baked into how many lines were written, so a burst of, say, eight effects has no path at all.

I want to keep Types 1 and 2 exactly as they are, because existing scenes depend on them. I will add a third type whose count comes from a new public integer field, CustomCount, which defaults to 0. One alternative is to turn Type itself into the count, but that would break every object set to 1 or 2. Another is to rewrite the existing branches as loops, which is a reshuffle rather than the option that is asked for. Keeping Type as the selector and adding a field fits the existing if-per-type style, and the new branch can use a simple for loop that makes the same call.

Because CustomCount defaults to 0, an object already set to Type 3 still requests nothing, as it does now. A zero or negative CustomCount makes the loop run zero times, so there is no exception and no request. Like Type, the field is read only in Start. The branches stay separate ifs, so only the one matching Type runs. The header comment and the Type doc both say that 3 requests nothing, so both need to describe the new behaviour. Tests that build bursts by setting Type keep compiling and get the same counts for 1 and 2. A new test should pin down that Type 3 with CustomCount 8 requests eight effects, and that Type 3 with the default requests none.

For example, with Type 3 and CustomCount 8, the present code requests 0 effects and the new code requests 8. With Type 2 and CustomCount 8, both versions request 4, because CustomCount is ignored outside Type 3.

@@ -1,7 +1,7 @@
 /*
  * Requests orange effects from the shared pool at EffectPoint's world position and rotation when
  * the object starts. Type picks the count: twenty calls for Type 1 (the default), four for Type 2,
- * and none for any other value.
+ * CustomCount calls for Type 3, and none for any other value.
  */
 using UnityEngine;
 
@@ -10,9 +10,13 @@
  public Transform EffectPoint;
  /// <summary>
  /// Defaults to 1 and is read only in Start, so changing it after Start has run has no effect.
- /// Setting it to 0 or 3 makes Start request nothing at all.
+ /// Setting it to 0 makes Start request nothing at all; 3 makes it request CustomCount effects.
  /// </summary>
  public int Type = 1;
+ /// <summary>
+ /// Number of effects requested when Type is 3. Read only in Start; zero or negative requests nothing.
+ /// </summary>
+ public int CustomCount = 0;
 
     void Start()
     {
@@ -51,5 +55,11 @@
             Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
             Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
             }
+        // Type 3 makes as many requests as CustomCount asks for.
+        if(Type == 3){
+            for(int i = 0; i < CustomCount; i++){
+                Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
+            }
+        }
     }
 }
